A color quality report window can be opened from two ids or from two loaded objects, but not from one of each. A caller holding a loaded, perhaps unsaved, color quality and only a template's id must fetch the template itself, or pass an id and risk getting a report on an empty color quality. CreateCefGlueForm should accept either input in either form, in any combination, with the same defaults and window size as today. Every window should also be assembled the same way, with its model coming from the injected object factory.

CreateCefGlueForm has two shapes at the moment. One takes two Guid values, the other takes a nullable ColorQuality and a nullable ColorQualityReportTemplate. The two inputs of the report are independent of each other, yet the signatures tie them together: either both come by id, or both come as objects. Nothing in the window model asks for that pairing, since it simply has one property for each.

The gap matters most for a color quality that is held in memory. Suppose a caller has a ColorQuality that is not saved yet, together with the id of a stored template. The Guid overload takes the color quality's id, tries the user cache, then the repository, and if both come up empty it shows the result of CreateEmpty with JobTypeEnum.ColormatchTemplate. The window opens without complaint and reports on the wrong thing. The object overload avoids that, but only if the caller loads the template first, which repeats a lookup this class already knows how to do.

The reason the class cannot mix the inputs is that lookup and assembly are interwoven. The id version of CreateWindowModel creates the model, looks up the color quality, assigns it or a default, looks up the template, and assigns that or a default. The object version assigns the same two properties with the same two defaults. Between them, the empty color quality appears in three assignments and the default template in three as well. A third and fourth version written the same way would multiply that again.

So I separate the two concerns. ResolveColorQuality turns an id into a ColorQuality or null, and ResolveReportTemplate does the same for a template. The object version of CreateWindowModel becomes the only place that fills the model, and its existing null-coalescing assignments become the only place where defaults are chosen. Each public overload then just decides, per input, whether to resolve an id or pass the object through.

I consider having the mixed overloads build an id from the object and forward to the Guid overload. That is the cheapest change, but it walks straight into the problem above: the object in the caller's hand is discarded in favour of whatever the cache or repository returns. I also consider a single method with four optional parameters, but then a caller could pass both an id and an object for the same input, and the class would need a rule for which one wins. Overloads rule that state out.

The lookups keep their present meaning. For the color quality, an empty id skips both cache and repository; any other id is tried in the ColorQualityUserCache first and read with GetSingle only on a miss. For the template, a non-empty id goes through GetByFilter and the first match is taken. The difference is only in what happens when nothing is found: the helpers return null rather than building a default on the spot, and CreateWindowModel supplies the default afterwards.

Take Guid.Empty for the color quality and a template id that matches nothing. Today the else branch assigns CreateEmpty(JobTypeEnum.ColormatchTemplate), templates.Count is 0, and CreateWithDefaultValues supplies the template. With the new code ResolveColorQuality returns null, ResolveReportTemplate returns null because the count is 0, and CreateWindowModel turns those two nulls into the same empty color quality and the same default template. The caller sees the same form, 1300 by 800.

Now take a loaded color quality whose id is in neither the cache nor the repository, plus a template id that matches one stored template. Today there is no overload for that pair, and falling back to two ids gives an empty ColormatchTemplate color quality next to the right template. With the new overload the loaded object goes into the model untouched, and templates[0] is the stored template. The reverse pair works the same way: a color quality id is resolved through the cache or repository, while an edited template object is used as it is.

The two existing paths also differ in where the window model comes from. The id version asks the injected objectFactory, while the object version asks the static ObjectFactory from the service locator. With one CreateWindowModel serving every overload I have to pick one, and I pick the injected field. It already creates this very model type in the id path, so it can evidently do so, and a test can then substitute it for the object path as well. Both probably lead to the same container, but that should be checked before relying on it.

One ordering detail shifts in the id path. Today the model is created first, and the lookups run afterwards. In the new form the lookups run as arguments, color quality first and template second, and only then are the model and any defaults created. The order of the two lookups relative to each other is unchanged. If a repository throws, the exception still reaches the caller, only without a half-filled model having been created beforehand, which I regard as harmless.

Overload resolution deserves a moment, because null is a legal argument for the object version. A null cannot convert to Guid, so passing null for both still binds only to the object overload, and passing null beside a Guid picks the matching mixed overload. The one expression that could become ambiguous is a bare default literal beside a typed argument, since it fits both Guid and a class. I think that is unlikely in callers, but it is worth a quick search.

The size assignment and the call into CefGlueWinFormsFactory are written out twice today, and four overloads would make it four times. I move them into a private CreateForm that takes the two nullable inputs, builds the model, wraps it and sets the size. The second argument, true, is passed on as before. That keeps each public overload to a single statement and makes it impossible for one combination to open at a different size from the others.

The class is registered as a singleton in the container under its concrete type. That stays fine: the constructor keeps its parameters, and the new helpers hold no state, so nothing from one report leaks into the next. The comments need care, though. The header speaks of either ids or loaded objects, and the summary on the object version of CreateWindowModel describes the static factory, so both have to be rewritten to match.

Tests should pin down the four combinations at the level of the model that gets built. For a loaded color quality with a template id, the model must hold that same instance and GetSingle must never be called; for a color quality id with a loaded template, GetByFilter must never be called. An empty or unknown id on either side must give the respective default. A cached color quality must still be used without a repository read, and the object path must obtain its model from the injected factory. Since the form creation goes through a static call, such tests probably need a way to inspect the model, or have to observe the substituted repositories and factories instead.

@@ -1,7 +1,8 @@
 /*
- * Builds a single color quality report window from either ids or already loaded objects. Each path
- * creates a ColorQualitySingleReportWindowModel and fills its two inputs, a color quality and a
- * report template. Any input that is missing or not found is replaced by an empty color quality of
+ * Builds a single color quality report window from a color quality and a report template. Each of
+ * the two is given either by id or as an already loaded object, in any combination. Every path
+ * creates a ColorQualitySingleReportWindowModel and fills both inputs.
+ * Any input that is missing or not found is replaced by an empty color quality of
  * type ColormatchTemplate or a template with default values. The model is then wrapped in a 1300
  * by 800 browser form and initialized.
  */
@@ -71,9 +72,7 @@
         /// </summary>
         public Form CreateCefGlueForm(Guid colorQualityOid, Guid colorQualityReportTemplateOid)
         {
-            Form form = CefGlueWinFormsFactory.CreateForm(CreateWindowModel(colorQualityOid, colorQualityReportTemplateOid), true);
-            form.Size = new Size(1300, 800);
-            return form;
+            return CreateForm(ResolveColorQuality(colorQualityOid), ResolveReportTemplate(colorQualityReportTemplateOid));
         }
 
         /// <summary>
@@ -82,9 +81,27 @@
         /// </summary>
         public Form CreateCefGlueForm(ColorQuality? colorQuality, ColorQualityReportTemplate? colorQualityReportTemplate)
         {
-            Form form = CefGlueWinFormsFactory.CreateForm(CreateWindowModel(colorQuality, colorQualityReportTemplate), true);
-            form.Size = new Size(1300, 800);
-            return form;
+            return CreateForm(colorQuality, colorQualityReportTemplate);
+        }
+
+        /// <summary>
+        /// Mixed entry point for a loaded color quality and a stored template. The color quality is
+        /// shown exactly as passed in, so it may hold unsaved changes; only the template is looked
+        /// up. A null color quality gets a default.
+        /// </summary>
+        public Form CreateCefGlueForm(ColorQuality? colorQuality, Guid colorQualityReportTemplateOid)
+        {
+            return CreateForm(colorQuality, ResolveReportTemplate(colorQualityReportTemplateOid));
+        }
+
+        /// <summary>
+        /// Mixed entry point for a stored color quality and a loaded template. The template is used
+        /// exactly as passed in, so it may hold unsaved changes; only the color quality is looked
+        /// up. A null template gets a default.
+        /// </summary>
+        public Form CreateCefGlueForm(Guid colorQualityOid, ColorQualityReportTemplate? colorQualityReportTemplate)
+        {
+            return CreateForm(ResolveColorQuality(colorQualityOid), colorQualityReportTemplate);
         }
 
         #endregion
@@ -92,14 +109,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Resolves both inputs by id. For example, an empty colorQualityOid yields an empty
-        /// ColormatchTemplate color quality. A non-empty one not found in the user cache is read
-        /// from the repository, and a null result there also falls back to the empty one.
+        /// Shared last step of every entry point: builds the window model, wraps it in a browser
+        /// form and gives the form its size.
         /// </summary>
-        private RamphastosWindowModel CreateWindowModel(Guid colorQualityOid, Guid colorQualityReportTemplateOid)
+        private Form CreateForm(ColorQuality? colorQuality, ColorQualityReportTemplate? colorQualityReportTemplate)
         {
-            ColorQualitySingleReportWindowModel windowModel = objectFactory.Create<ColorQualitySingleReportWindowModel>();
+            Form form = CefGlueWinFormsFactory.CreateForm(CreateWindowModel(colorQuality, colorQualityReportTemplate), true);
+            form.Size = new Size(1300, 800);
+            return form;
+        }
 
+        /// <summary>
+        /// Looks up a color quality by id. A non-empty id not found in the user cache is read from
+        /// the repository. An empty id, or one that is found in neither, yields null, which
+        /// CreateWindowModel replaces by an empty color quality.
+        /// </summary>
+        private ColorQuality? ResolveColorQuality(Guid colorQualityOid)
+        {
             if (colorQualityOid != Guid.Empty)
             {
                 // The per-user cache is checked first so a color quality already held in memory is
@@ -109,36 +135,37 @@
                     colorQuality = colorQualityRepository.GetSingle(colorQualityOid, CancellationToken.None);
                 }
 
-                windowModel.ColorQuality = colorQuality ?? colorQualityFactory.CreateEmpty(JobTypeEnum.ColormatchTemplate);
-            }
-            else
-            {
-                windowModel.ColorQuality = colorQualityFactory.CreateEmpty(JobTypeEnum.ColormatchTemplate);
+                return colorQuality;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a report template by id. An empty or unknown id yields null, which
+        /// CreateWindowModel replaces by a template with default values.
+        /// </summary>
+        private ColorQualityReportTemplate? ResolveReportTemplate(Guid colorQualityReportTemplateOid)
+        {
             if (colorQualityReportTemplateOid != Guid.Empty)
             {
                 // Filters templates by the given id and takes the first match; zero matches fall
                 // back to a default template.
                 var templates = colorQualityReportTemplateRepository.GetByFilter(new ColorQualityReportTemplateFilterSet(colorQualityReportTemplateOid), CancellationToken.None);
 
-                windowModel.ColorQualityReportTemplate = templates.Count > 0 ? templates[0] : colorQualityReportTemplateFactory.CreateWithDefaultValues();
-            }
-            else
-            {
-                windowModel.ColorQualityReportTemplate = colorQualityReportTemplateFactory.CreateWithDefaultValues();
+                return templates.Count > 0 ? templates[0] : null;
             }
             
-            return windowModel;
+            return null;
         }
 
         /// <summary>
-        /// Resolves the window model through the static ServiceLocator ObjectFactory rather than
-        /// the injected objectFactory field.
+        /// Fills the window model for every entry point. A null input, whether passed in by the
+        /// caller or left by a lookup without a result, gets its default here and nowhere else.
         /// </summary>
         private RamphastosWindowModel CreateWindowModel(ColorQuality? colorQuality, ColorQualityReportTemplate? colorQualityReportTemplate)
         {
-            ColorQualitySingleReportWindowModel windowModel = ObjectFactory.Create<ColorQualitySingleReportWindowModel>();
+            ColorQualitySingleReportWindowModel windowModel = objectFactory.Create<ColorQualitySingleReportWindowModel>();
             
             windowModel.ColorQuality = colorQuality ?? colorQualityFactory.CreateEmpty(JobTypeEnum.ColormatchTemplate);
 
